Soldiers on foot move unevenly around way points. In the frame where a soldier reaches a way point it is placed on that point and then also walks a full step towards the next one, so it covers up to two steps in one frame. Routes with more corners are therefore walked faster than the soldier's speed allows, and a following point that lies very close is overrun and then snapped back to.

A frame should never carry a soldier past one step's worth of ground along its route, however many way points fall within it. Arrival may consequently shift by some frames. Shuffling and subclass movement should keep working as they do.

The trouble sits in how one fight frame is spent. SCUpdate ends by adding speedVector times moveInterval to pos whenever the status is POINT2POINT or SHUFFLE. That is right for a frame that only walks. It is wrong for a frame that has already moved the soldier, and HandlePoint2Point does exactly that when ReachedWayPoint is true: ArriveAtControlPoint puts pos on controlPoint, the next way point is taken, Steer sets a new speed, and SCUpdate then adds a whole step on top.

Take a soldier with speed 4 and a fixed interval of 0.02 seconds, so a step is 0.08. If the way point is 0.03 ahead, the present lines move it 0.03 by the arrival and then another 0.08 towards the next point, 0.11 in one frame. The surplus is whatever gap is left at arrival, between nothing and a full step when the reach radius is a step long, which it probably is here. It recurs at every corner, so two routes of equal length take different times if one has more way points.

The second symptom comes from the same cause. Suppose that after the way point at 0.03 the final target lies only 0.02 further on the same line. Today the soldier arrives at 0.03, the if runs only once, and the full step takes it to 0.11 although the target is at 0.05. In the following frame it is 0.06 from the target, which counts as reached, so it is pulled back 0.06 and stops. That is a small visible twitch at the end of a move.

What I want is a budget for the frame. At the start of SCUpdate the soldier gets moveInterval seconds to walk; arriving at a way point costs the time the gap would take at maxSpeed; and the final addition to pos uses only what remains. In the first example the gap of 0.03 costs 0.0075 seconds, 0.0125 are left, and those give 0.05 at speed 4. The total is 0.08, exactly one step, now bent around the corner.

The single if also has to become a loop, since a shortened step can still contain the next way point. With the target 0.02 beyond the first point and 0.05 of reach left, the soldier arrives there too, and the move ends in that same frame with no overrun. If the next point is 0.07 away instead, the remaining 0.05 does not reach it, so the soldier steers and walks to 0.08 in total, and the next frame finishes the leg.

The test inside the loop cannot be ReachedWayPoint again. That one compares against a fixed radius that knows nothing of time already used, so a second point 0.07 away would be accepted with only 0.05 left, and the surplus would be back in another form. I keep ReachedWayPoint for the first check, where the whole step is still available, and compare later points with maxSpeed times the time left. ReachedWayPoint itself stays as it is, because VehicleMoveHandler relies on it together with a wider reachRadius of its own.

A simpler way out would be to skip the walking part in a frame that arrives. That removes the surplus but replaces it with a deficit: the soldier in the first example would cover 0.03 instead of 0.08, and routes with many corners would become slower than the speed says. Lowering speedVector for the frame would give the right distance, but that vector is read from outside through NavMoveHandler, and a reader would see the soldier apparently braking at every corner. Keeping the speed honest and shortening the time avoids both.

I count time rather than distance because speedVector belongs to Steer, which a subclass may override and which need not always yield maxSpeed. Multiplying whatever it yields by the remaining seconds stays meaningful, whereas a remaining distance would need converting back.

The subclass case matters most for safety. VehicleMoveHandler overrides both HandlePoint2Point and HandleShuffle, and it probably still runs through this SCUpdate. The arrival helper is private here, so the override cannot be spending any of the budget; the remaining time is then still the full moveInterval and the addition to pos is the same number as today. For a shuffle, ArriveAtControlPoint now also charges the time, but HandleShuffle should leave the SHUFFLE status on arrival, so nothing is walked afterwards and the charge has no effect.

There are some edges in the arithmetic. A maxSpeed of zero would divide by zero when the soldier already stands on its point, so in that case the step simply counts as used up. If reachRadius is ever wider than a step, the gap costs more time than there is, and the remainder is held at zero instead of going negative and walking the soldier backwards. With nothing left, a following point at exactly the same position still counts as reached, which is what duplicate way points need. The loop ends because every pass takes a further way point and the status leaves POINT2POINT once the list runs out.

Callers keep every signature and status they use. What they can notice is timing: routes with many corners take slightly longer than now, since the gift of extra ground is gone, and a move whose last points lie close together can report STOPPED a frame sooner. Both follow directly from moving at the stated speed. The class summary describes the moving states, so it should also say how a step is finished around a way point.

A test should drive SCUpdate with a fixed interval and pin the path length per frame: 0.08 in the corner frame of the first example, never 0.11. A second case should place the target 0.02 behind a way point and check that the position never passes it and that the handler is stopped in the arrival frame. A third should keep a shuffle ending exactly on its point, and a vehicle run compared before and after would confirm that its steps are unaffected.

@@ -7,7 +7,8 @@
 /// the way points come from the grid pathfinder (AstarPath, when the scene has one: WAITFORPATH
 /// until it answers) or from SimplePathFinder around the fight buildings; air units fly straight.
 /// NAVIGATE takes the next way point as controlPoint, POINT2POINT steers to it, and STOPPED is
-/// reached on the target. SHUFFLE is a short push aside of a standing soldier.
+/// reached on the target. A step that reaches a way point is finished towards the next one, so
+/// corners do not make a soldier faster. SHUFFLE is a short push aside of a standing soldier.
 /// </summary>
 public class MoveHandler
 {
@@ -53,6 +54,10 @@
     protected Dictionary<int, Obstacle> contactObstacleMap = new Dictionary<int, Obstacle>();
 
     int pathRequestId;
+
+    // Seconds of the current move step that are not walked yet. Set to the whole moveInterval at
+    // the start of each SCUpdate; every way point reached on the way takes its share.
+    float stepTimeLeft;
 
     public MoveHandler(Soldier soldier)
     {
@@ -112,6 +117,7 @@
     public virtual void SCUpdate()
     {
         moveFrame++;
+        stepTimeLeft = moveInterval;
         if (moveStatus == MoveStatus.INACTIVE)
         {
             RequestPath();
@@ -132,7 +138,8 @@
 
         if (moveStatus == MoveStatus.POINT2POINT || moveStatus == MoveStatus.SHUFFLE)
         {
-            pos += speedVector * moveInterval;
+            // Ground covered to way points in this frame is already taken off the step.
+            pos += speedVector * stepTimeLeft;
             soldier.Move(pos);
         }
     }
@@ -223,10 +230,16 @@
         }
     }
 
+    /// <summary>
+    /// Steers to the control point. When the step reaches it, the rest of the step goes towards
+    /// the next way point, past as many of them as the step has time for.
+    /// </summary>
     protected virtual void HandlePoint2Point()
     {
         lastPos = pos;
-        if (ReachedWayPoint())
+        // Only the first way point has the whole step (reachRadius) to be reached in.
+        bool reached = ReachedWayPoint();
+        while (reached)
         {
             ArriveAtControlPoint();
             moveStatus = MoveStatus.NAVIGATE;
@@ -235,6 +248,7 @@
             {
                 return;
             }
+            reached = RestOfStepReaches(controlPoint);
         }
         Steer();
     }
@@ -253,8 +267,33 @@
         }
     }
 
+    /// <summary>
+    /// True when the soldier can get to point in the time left of this step.
+    /// </summary>
+    bool RestOfStepReaches(Vector2 point)
+    {
+        float reach = maxSpeed * stepTimeLeft;
+        return (point - pos).sqrMagnitude <= reach * reach;
+    }
+
+    /// <summary>
+    /// Takes the walk from pos to point off the time left of this step.
+    /// </summary>
+    void SpendStepTime(Vector2 point)
+    {
+        if (maxSpeed <= 0)
+        {
+            stepTimeLeft = 0;
+            return;
+        }
+        float walkTime = (point - pos).magnitude / maxSpeed;
+        // A reachRadius wider than one step can cost more time than there is.
+        stepTimeLeft = Mathf.Max(0, stepTimeLeft - walkTime);
+    }
+
     void ArriveAtControlPoint()
     {
+        SpendStepTime(controlPoint);
         pos = controlPoint;
         soldier.Move(pos);
         speedVector = Vector2.zero;
